When a conflict manager command cannot be converted to or from its text, the caller gets only false. An unknown code, IDs on a command that takes none and an unreadable ID all look the same. DeactivateConflicts, IgnoreConflicts and TrackConflicts are documented as needing conflict IDs, yet without any they pass in both directions. After a refused conversion, the command object should offer a readable reason that names the offending part. Those three commands should be refused in both directions when they have no IDs. Valid commands and their text must stay as they are.

The conversion has several ways to fail, and all of them end in a bare false. On export, a type without a code and a command that carries IDs it should not have both set exported to null. On import, an unknown code, surplus fields and an ID that does not parse all leave Type as Unknown. Whoever handles the failure knows that something is wrong but not what, although the code knows exactly at the moment it gives up.

The second weakness sits in the same checks. The remark on Ids says the list is obligatory for DeactivateConflicts, IgnoreConflicts and TrackConflicts. The code has a conflictIdsMandatory flag, but the checks after each switch only test conflictIdsAreSet && !conflictIdsMandatory. That catches IDs where none belong. The opposite case, mandatory IDs that are missing, falls through both times. The flag's name promises a rule that is only half enforced.

On the export side this means that a TrackConflicts command with an empty list passes the check. The loop that appends IDs is skipped, and the result is the text "T" with a successful return. Under the new lines the same command yields null and false, with the reason "Command TrackConflicts needs at least one conflict ID, but none is set." The sender learns of its mistake before a meaningless command leaves the process, which is the cheapest place to find it.

On the import side the text "D" is the matching example. Splitting gives one field, so conflictIdsAreSet stays false, the present check does not fire, and the branch on !conflictIdsAreSet finishes the import. The object then claims to be DeactivateConflicts while naming no conflicts at all. With the new check it becomes Unknown with null Ids and returns false. The reason says that DeactivateConflicts needs at least one conflict ID but the text has none.

For a failure that is already caught, take "T,5,70000". The second ID is above the ushort range, so TryParse returns false and the import is refused, today as well as afterwards. What changes is the explanation: "Conflict ID 2 of 2 (\"70000\") is not a number from 0 to 65535." Position and raw field together matter here, because in a long list the value alone may be hard to find, and an empty field has no visible value at all.

I keep the bool results and expose the reason as a read-only property, FailureReason. Throwing an exception would be the obvious alternative, but both methods override hooks whose contract is to report success by return value, and a caller that tests for false would suddenly have to catch something. Changing the signatures is out for the same reason, since they belong to the base class. A property adds information without forcing anyone to look at it.

I also considered an enum of failure kinds. It would suit code that branches on the cause, but nothing in these checks suggests that anyone needs to do so, and it could not carry the offending field or its position by itself. A message meant for a person who is diagnosing a bad command is the smaller and more useful step. The wording is therefore for reading and should not be parsed by callers.

To keep each refusal consistent I put the closing work into two small private methods. RejectExport stores the reason, sets the out value to null and returns false. RejectImport stores the reason, resets Type to Unknown and Ids to null, and returns false. Today the import side repeats that reset by hand in four branches, and only the ID parsing branch clears Ids there. With one method, a future check can hardly forget a part of it.

One detail of order needs care. Two of the import messages name the command through Type, while RejectImport overwrites Type with Unknown. This works because the formatted string is built as an argument before the method body runs, so the message still shows the type that the code selected. If someone later moved the formatting inside the method, below that reset, every message that names the command would say Unknown, so a test on the exact type name in the reason is worthwhile.

A stale reason would be worse than none. On import I clear FailureReason as soon as the text has at least one field, ahead of the code lookup and ID parsing. On export I clear it once both ID checks have passed, because all refusals lie before that point. An object that first refuses "YN,4" and then accepts a good text therefore ends with a null reason. The branch for a count below one is practically unreachable, since Split always returns at least one element, but it goes through the same method so that no refusal is silent.

The stricter rule is a deliberate difference for callers. A bare "D", "I" or "T" is no longer accepted, and a command of those types without IDs no longer exports. I regard this as enforcing the documented requirement, not as altering the format: codes, separator and order of IDs remain, and every text that names its conflicts reads as before. The base class also creates this command with Unknown and null, probably as an empty object to import into. Construction does not validate anything new, so that still works. How the base class treats a false result remains to be checked.

Tests should pin down both directions. For each of the three commands, export with a null list and with an empty list must fail with a reason, and import of the bare code must leave Unknown and null Ids. "YN,4" must report one surplus ID, and "T,5,70000" must point at the second ID. An unrecognised code must be quoted in its reason. On the good side, "D,3,17" should still import with both IDs and a null reason, and a command that needs no IDs must still convert without any. A final case should reuse one object after a failure to prove that the reason is cleared.

@@ -39,6 +39,13 @@
         public List<ushort> Ids { get; private set; }
 
         /// <summary>
+        /// Readable reason why the last export or import was refused; null if it succeeded or none
+        /// was made yet
+        /// </summary>
+        /// <remarks>Meant for people and logs, the wording is not part of the text format</remarks>
+        public string FailureReason { get; private set; }
+
+        /// <summary>
         /// Types of conflict manager commands
         /// </summary>
         public enum CommandType
@@ -111,6 +118,32 @@
         private const string trackConflicts = "T";
 
         /// <summary>
+        /// Refuses an export: keeps the reason and hands out no text
+        /// </summary>
+        /// <param name="reason">readable reason of the refusal</param>
+        /// <param name="exported">always null</param>
+        /// <returns>always false</returns>
+        private bool RejectExport(string reason, out string exported)
+        {
+            FailureReason = reason;
+            exported = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Refuses an import: keeps the reason and leaves Type as Unknown and Ids as null
+        /// </summary>
+        /// <param name="reason">readable reason of the refusal</param>
+        /// <returns>always false</returns>
+        private bool RejectImport(string reason)
+        {
+            FailureReason = reason;
+            Type = CommandType.Unknown;
+            Ids = null;
+            return false;
+        }
+
+        /// <summary>
         /// Export value of this object
         /// </summary>
         /// <param name="exported">exported value</param>
@@ -154,17 +187,30 @@
                     exported = trackConflicts;
                     break;
                 default:
-                    exported = null;
-                    return false;
+                    return RejectExport(
+                        String.Format("Command type {0} has no command code and cannot be exported.", Type),
+                        out exported);
             }
 
             // IDs on a command that takes none make the export fail, so Start with IDs [1] is
             // rejected instead of written as "S,1".
             if (conflictIdsAreSet && !conflictIdsMandatory)
             {
-                exported = null;
-                return false;
-            }
+                return RejectExport(
+                    String.Format("Command {0} takes no conflict IDs, but {1} set.", Type, Ids.Count),
+                    out exported);
+            }
+
+            // The opposite fails too, so TrackConflicts without IDs is not written as a bare "T".
+            if (!conflictIdsAreSet && conflictIdsMandatory)
+            {
+                return RejectExport(
+                    String.Format("Command {0} needs at least one conflict ID, but none is set.", Type),
+                    out exported);
+            }
+
+            // Nothing below can fail, so a reason left by an earlier refusal is dropped here.
+            FailureReason = null;
 
             // Each ID is appended after a comma in list order; duplicates are written as they are.
             if (conflictIdsAreSet) {
@@ -191,9 +237,10 @@
             var count = splittedString.Length;
             if (count < 1) 
             {
-                Type = CommandType.Unknown;
-                return false;
-            }
+                return RejectImport("The text has no command code.");
+            }
+
+            FailureReason = null;
 
             var conflictIdsAreSet = false;
             if (count > 1) conflictIdsAreSet = true;
@@ -230,15 +277,23 @@
                     Type = CommandType.TrackConflicts;
                     break;
                 default:
-                    Type = CommandType.Unknown;
-                    return false;
+                    return RejectImport(
+                        String.Format("Unknown command code \"{0}\".", splittedString[0]));
             }
 
             // Rejects extra fields on commands without IDs, e.g. "YN,4" fails.
+            // The messages are built before RejectImport resets Type, so they name the command.
             if (conflictIdsAreSet && !conflictIdsMandatory)
             {
-                Type = CommandType.Unknown;
-                return false;
+                return RejectImport(
+                    String.Format("Command {0} takes no conflict IDs, but the text has {1}.", Type, count - 1));
+            }
+
+            // Rejects a bare code of a command that needs IDs, e.g. "D" fails.
+            if (!conflictIdsAreSet && conflictIdsMandatory)
+            {
+                return RejectImport(
+                    String.Format("Command {0} needs at least one conflict ID, but the text has none.", Type));
             }
 
             if (!conflictIdsAreSet)
@@ -256,9 +311,9 @@
                 var parsed = ushort.TryParse(splittedString[i], out id);
                 if (!parsed)
                 {
-                    Type = CommandType.Unknown;
-                    Ids = null;
-                    return false;
+                    return RejectImport(
+                        String.Format("Conflict ID {0} of {1} (\"{2}\") is not a number from {3} to {4}.",
+                            i, count - 1, splittedString[i], ushort.MinValue, ushort.MaxValue));
                 }
 
                 Ids.Add(id);
